Three places in the account form each open their own connection, build an adapter and fill a table to run a single SELECT: the dispatch address listing, the comuna list and the addresses of one account. The branch and dispatch comuna combos also repeat the same binding steps. Any change to how the form reads data or shows comunas has to be made several times and can easily drift apart. We want each of these steps written once. Queries, row order, grid contents, combo selection and the handling of a failed query must all stay as they are today.

I start with what repeats. Genera_Grid_Despachos, the method that fills the comuna table and the one that fills DGVDespachos all create a SqlConnection from MdlVariables.StrCon inside a using, open it, build a SqlDataAdapter around one SELECT and call Fill. Only three things really differ: the SQL text, whether there is a parameter, and what happens to the rows afterwards. The rest is ceremony that has to be kept identical by hand.

The three copies have already started to diverge in small ways. The listing fills a DataSet and then takes Tables[0], while the other two fill a DataTable directly. Two of them build the adapter as an anonymous expression, and the third names it because it needs to reach SelectCommand.Parameters. None of this is a wrong result today, but a reader has to compare the blocks to find out that the differences mean nothing.

The second repetition is the binding of the comunas. CmbComsuc and CmbComDespacho each receive ComunasTabla() as DataSource, then "Comuna" as DisplayMember and "Id" as ValueMember, in that order. If the display column or the key ever changes, both have to move together, and nothing in the code ties them.

For the queries I want one private method that takes the table to fill, the SQL and an optional list of SqlParameter. It owns the connection, the adapter and the Fill, and nothing else. Callers without a parameter pass only the table and the SQL; a params array is then empty, and AddRange with an empty array adds nothing to the command.

The tempting alternative is a method that creates and returns the DataTable. It reads a little better at the call site, but it changes a corner case. In the comuna method the table is declared before the try, so it probably outlives a failure and goes back to the caller. SqlDataAdapter leaves the rows it has already added in the table when a Fill breaks halfway. Handing the caller's table in keeps exactly that outcome, whereas a returned table would be lost along with the exception.

The other alternative is to pull the try and catch into the shared method too. I decide against it. The comment in the listing says that an error shows the message and that the grid keeps its previous source, and the other two have catch blocks of their own, which need not do the same thing. There is also the assignment to DGVDespachos.DataSource, which sits inside its try today; binding a grid can raise events, so an exception there is currently caught. Leaving every catch where it is means that neither the query nor the binding changes who handles its errors.

The listing deserves a second look because it moves from a DataSet to a plain DataTable. The SELECT names the same six columns, rutcte, coddes, dirdes, comdes, ciudes and regdes, with the same ORDER BY rutcte, coddes, so dgvdetalle gets the same columns and rows. The assignment still comes after the fill, so a failed query never reaches it and the previous source stays. The one difference is that the table no longer belongs to a DataSet. I know that the form calls Genera_Grid_Despachos and exports under the name "Direcciones de Despacho"; the export probably works from the grid itself, but it is worth checking that nothing looks for the table's DataSet.

There is a small timing shift as well. Today both grids are bound while the connection is still open, because the assignment is the last line inside the using. With the shared method the connection is disposed before the grid sees the table. An adapter fill is fully disconnected, so the binding does not depend on the connection, and anything the grid does while binding no longer holds it open.

For the per-account query I take a concrete code. With "12345678" in txtCodigoCte, the present lines call AddWithValue("@rut", 12345678.0), a boxed double. The new lines build new SqlParameter("@rut", Conversions.ToDouble("12345678")), which carries the same name and the same boxed double, so the provider infers the same type for it. The WHERE rutcte = @rut ORDER BY coddes text is untouched, and the same addresses come back in the same order. The conversion now happens before the connection is opened, but still inside the same try.

The comment about the IsNumeric guard stays next to that conversion, since it explains why ToDouble is safe at that point. I would rather keep the value as a parameter built by the caller than teach the shared method about account codes. It keeps the method generic enough for the two queries that have no parameter, and the SQL and its argument stay side by side.

For the combos, one method receives the ComboBox and performs the three assignments in the present order. The order matters because SelectedValueChanged and SelectedIndexChanged handlers can run during binding, and a different order could give them a different intermediate state. Both controls are probably derived from the standard ComboBox, since DataSource, DisplayMember and ValueMember are used on them in the usual way; the compiler will confirm it.

What I deliberately leave out of the shared binding is the early return in CargaComunaSuc. That method returns when CmbComsuc.DataSource is not null, so a second call neither queries again nor disturbs the selection. CargaComunaDes has no such check and rebinds on every call. Under both the old and the new lines, two calls to CargaComunaSuc run the comuna query once when the first one binds, and two calls to CargaComunaDes run it twice. Moving the check into the common method would make the dispatch combo keep its old list, which nobody asks for, so I state the rule in its comment instead.

Callers see no difference. CargaComunaDes, CargaDespachos and Genera_Grid_Despachos keep their names and signatures, and the other parts of the form that call them compile as before. The new methods are private, so FrmProveedores, which inherits from this form, gets nothing new to collide with. I also add a short note to the header comment, because someone adding a fourth query should find the common route before copying an old block.

A test should pin the results rather than the helper. Against a small database, the account "12345678" with two addresses should give two rows in coddes order, and the full listing should show the six columns ordered by account and code. Both combos should end up with "Comuna" as DisplayMember and "Id" as ValueMember, and a selection in CmbComsuc should survive a second CargaComunaSuc. With a connection string that cannot connect, the listing should keep its earlier source and none of the three methods should let the exception escape.

@@ -6,6 +6,8 @@
  * delete first sets those keys and calls the matching Leer method, and only then copies the form
  * fields and calls the Grabar or Borrar method. The plan-de-cuentas help returns its pick through
  * MdlVariables.retornoString, so that value is cleared before the dialog opens.
+ * The SELECTs written in this file all run through LlenarTablaConsulta, which owns the connection
+ * and lets errors reach the caller. Both comuna combos are bound by EnlazarComunas.
  */
 using System;
 using System.Data;
@@ -45,6 +47,22 @@
                 SendKeys.Send("{TAB}");
         }
 
+        /// <summary>
+        /// Runs one SELECT on its own connection and adds the rows it returns to tabla. The caller
+        /// supplies the table, so a read that fails halfway leaves the rows already received in it.
+        /// Errors are not caught here: each caller handles them in its own way.
+        /// </summary>
+        private void LlenarTablaConsulta(DataTable tabla, string sql, params SqlParameter[] parametros)
+        {
+            using (SqlConnection cn = new SqlConnection(MdlVariables.StrCon))
+            {
+                cn.Open();
+                SqlDataAdapter da = new SqlDataAdapter(sql, cn);
+                da.SelectCommand.Parameters.AddRange(parametros);
+                da.Fill(tabla);
+            }
+        }
+
         /// <summary>Exporta la grilla de listado (dgvdetalle) con el nombre de archivo dado.</summary>
         private void GridAExcel(string archivo)
         {
@@ -64,13 +82,9 @@
             {
                 // Loads every row of condirecciones for all accounts, ordered by account and then
                 // code. On any error the message is shown and the grid keeps its previous source.
-                using (SqlConnection cn = new SqlConnection(MdlVariables.StrCon))
-                {
-                    cn.Open();
-                    DataSet ds = new DataSet();
-                    new SqlDataAdapter("SELECT rutcte, coddes, dirdes, comdes, ciudes, regdes FROM condirecciones ORDER BY rutcte, coddes", cn).Fill(ds);
-                    dgvdetalle.DataSource = ds.Tables[0];
-                }
+                DataTable tabla = new DataTable();
+                LlenarTablaConsulta(tabla, "SELECT rutcte, coddes, dirdes, comdes, ciudes, regdes FROM condirecciones ORDER BY rutcte, coddes");
+                dgvdetalle.DataSource = tabla;
             }
             catch (Exception ex)
             {
@@ -225,9 +239,18 @@
             // query and keeps the current selection.
             if (CmbComsuc.DataSource != null)
                 return;
-            CmbComsuc.DataSource = ComunasTabla();
-            CmbComsuc.DisplayMember = "Comuna";
-            CmbComsuc.ValueMember = "Id";
+            EnlazarComunas(CmbComsuc);
+        }
+
+        /// <summary>
+        /// Binds the comunas to the given combo: the name is shown and Id is the value. It queries
+        /// on every call, so a caller that wants to keep a loaded list checks DataSource first.
+        /// </summary>
+        private void EnlazarComunas(ComboBox combo)
+        {
+            combo.DataSource = ComunasTabla();
+            combo.DisplayMember = "Comuna";
+            combo.ValueMember = "Id";
         }
 
         /// <summary>
@@ -240,12 +263,8 @@
             DataTable tabla = new DataTable();
             try
             {
-                using (SqlConnection cn = new SqlConnection(MdlVariables.StrCon))
-                {
-                    cn.Open();
-                    string sql = "SELECT Comuna.Id, UPPER(Comuna.Comuna) AS Comuna, COALESCE (UPPER(Region.Region), '') AS Region, Comuna.Id_region FROM Region RIGHT OUTER JOIN Comuna ON Region.Id = Comuna.Id_region ORDER BY Comuna";
-                    new SqlDataAdapter(sql, cn).Fill(tabla);
-                }
+                string sql = "SELECT Comuna.Id, UPPER(Comuna.Comuna) AS Comuna, COALESCE (UPPER(Region.Region), '') AS Region, Comuna.Id_region FROM Region RIGHT OUTER JOIN Comuna ON Region.Id = Comuna.Id_region ORDER BY Comuna";
+                LlenarTablaConsulta(tabla, sql);
             }
             catch (Exception ex)
             {
@@ -367,9 +386,7 @@
         #region Despachos
         private void CargaComunaDes()
         {
-            CmbComDespacho.DataSource = ComunasTabla();
-            CmbComDespacho.DisplayMember = "Comuna";
-            CmbComDespacho.ValueMember = "Id";
+            EnlazarComunas(CmbComDespacho);
         }
 
         /// <summary>Direcciones de despacho de la cuenta en DGVDespachos.</summary>
@@ -382,16 +399,11 @@
                 return;
             try
             {
-                using (SqlConnection cn = new SqlConnection(MdlVariables.StrCon))
-                {
-                    cn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter("SELECT coddes, dirdes, comdes, ciudes, regdes FROM condirecciones WHERE rutcte = @rut ORDER BY coddes", cn);
-                    // The IsNumeric guard above ensures the conversion to double succeeds.
-                    da.SelectCommand.Parameters.AddWithValue("@rut", Conversions.ToDouble(txtCodigoCte.Text));
-                    DataTable tabla = new DataTable();
-                    da.Fill(tabla);
-                    DGVDespachos.DataSource = tabla;
-                }
+                DataTable tabla = new DataTable();
+                // The IsNumeric guard above ensures the conversion to double succeeds.
+                SqlParameter rut = new SqlParameter("@rut", Conversions.ToDouble(txtCodigoCte.Text));
+                LlenarTablaConsulta(tabla, "SELECT coddes, dirdes, comdes, ciudes, regdes FROM condirecciones WHERE rutcte = @rut ORDER BY coddes", rut);
+                DGVDespachos.DataSource = tabla;
             }
             catch (Exception ex)
             {
